When an assembly has no title and no file of its own, because it was built at run time or loaded from bytes, asking for its title can throw or return another assembly's file name. It should give that assembly's own name, since titles are for display. File-backed assemblies must keep today's result.

Both title accessors end the same way: when no usable Title is found, they take the file name without extension from CodeBase. That assumes every assembly has a file behind it. A dynamic assembly has none, and reading CodeBase on it throws NotSupportedException. For an assembly loaded from a byte array, the outcome depends on the runtime: .NET Framework reports the code base of the assembly that did the loading, which yields a believable but wrong title, while newer runtimes throw.

The simple name from GetName() exists in all these cases, so it is the natural substitute. I do not want to use it everywhere, because a renamed file would then show a different title than it does now. Catching the exception around CodeBase is not enough either, because it misses the case where a wrong name comes back without any error. Asking first whether the assembly has a file covers both. The two accessors need the same decision, and the executing assembly can itself be loaded from bytes, so I put the check and the CodeBase fallback in one private method that both call.

The order of the check matters. Location can also throw on a dynamic assembly, so IsDynamic has to be tested before it; for a byte-loaded assembly Location is an empty string. Take an untitled dynamic assembly named "Scratch": at present AssemblyTitleRemote throws, and afterwards it returns "Scratch". Take an untitled assembly whose CodeBase ends in "Tools.dll": it gives "Tools" both before and after. A non-empty Title still returns ahead of any of this.

The comments beside the two returns describe the file name as the only fallback, so they have to change too. A test should define a dynamic assembly without a title and expect its simple name, load an untitled assembly from bytes and expect its own name and not the loader's, and check that an untitled assembly on disk, renamed so that its file and simple names differ, still yields the file name.

@@ -58,10 +58,8 @@
                         return titleAttribute.Title;
                     }
                 }
-                // CodeBase is a file URI, so taking its name without extension turns a path ending
-                // in 'Tools.dll' into 'Tools'. An empty Title attribute also reaches this
-                // fallback.
-                return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                // An absent or empty Title attribute reaches this fallback.
+                return GetFallbackTitle(Assembly.GetExecutingAssembly());
             }
         }
 
@@ -76,8 +74,22 @@
                     return titleAttribute.Title;
                 }
             }
-            // Same fallback as AssemblyTitle: an absent or empty Title attribute gives the
-            // supplied assembly's file name without its extension.
+            // Same fallback as AssemblyTitle, applied to the supplied assembly.
+            return GetFallbackTitle(assembly);
+        }
+
+        /// <summary>
+        /// Gives the file name without its extension, so a CodeBase URI ending in 'Tools.dll'
+        /// becomes 'Tools'. An assembly with no file of its own gives its simple name instead.
+        /// </summary>
+        private static string GetFallbackTitle(Assembly assembly)
+        {
+            // IsDynamic is tested first because Location can throw for a dynamic assembly.
+            // Location is empty for an assembly loaded from bytes.
+            if (assembly.IsDynamic || String.IsNullOrEmpty(assembly.Location))
+            {
+                return assembly.GetName().Name;
+            }
             return Path.GetFileNameWithoutExtension(assembly.CodeBase);
         }
 
